The total attack label on the unit selection screen shows one number that silently mixes the attack of the units bought with the current player's bonus. A player cannot tell how much of it comes from the bonus. When there is a positive bonus, show its size in the same label after the total. The total itself must stay the same, and without a bonus the label should read as it does today.

The label is written by _UpdateTotalAttackPoints, which puts "Total Attack Points: " in front of whatever GetTotalAttackPoints returns. That method sums the attack of the four unit types into allUnitTotalAttack, then picks GetP1Attacks or GetP2Attacks from UnitManager depending on the player turn, and adds that bonus on top. The bonus exists only as a local variable there, so by the time the label is built the two parts are already fused. A player whose units give 11 with a bonus of 4 reads "Total Attack Points: 15" and has no hint that 4 of those points did not come from the purchases.

The label needs the bonus as a value of its own, so I move the turn check into a small method, _GetBonusAttack, and let both the total and the label use it. The alternative of repeating the turn check inside the label method would leave two copies of the rule that any turn other than 1 takes the second player's bonus, and these could drift apart. Changing GetTotalAttackPoints to return only the units' attack is worse: another part of the class compares its result with zero, and a player with a bonus but no units would suddenly fall on the other side of that check. So it keeps returning an int that includes the bonus.

With 11 from units and a bonus of 4, the label now reads "Total Attack Points: 15 (+4 bonus)". With 11 from units and no bonus it reads "Total Attack Points: 11", exactly as before. With no units bought and a bonus of 4, today's text is "Total Attack Points: 4", which looks as if something had been bought; the new text is "Total Attack Points: 4 (+4 bonus)", which explains itself. The wording puts the total first because the bonus is already part of it, and I say so in the comment so nobody adds the two together later.

I show the suffix only for a bonus above zero. A "+0 bonus" would be noise, and a negative value would print an awkward "+-" sequence. A negative bonus is probably never produced, but if it were, it would still count in the total and the label would simply keep its present form. The null check on m_totalAttackPoints still wraps everything, so a missing label still skips the calculation as well as the text.

A test should pin down the label for a positive bonus and for a zero bonus, on turn 1 and on turn 2, with different bonuses for the two players so that a mix-up shows. It should also check that the number returned by GetTotalAttackPoints still includes the bonus. What remains to be checked in the scene is the space: the text grows by a few characters, and the label probably has room at the bottom of the screen, but that depends on its layout there.

@@ -787,11 +787,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The total already includes the bonus; a bonus above zero is also named after it. For example,
+	/// 11 from units plus a bonus of 4 reads "Total Attack Points: 15 (+4 bonus)".
+	/// </summary>
 	private void _UpdateTotalAttackPoints()
 	{
 		if(m_totalAttackPoints != null)
 		{
-			m_totalAttackPoints.text = "Total Attack Points: " + GetTotalAttackPoints().ToString();
+			string totalText = "Total Attack Points: " + GetTotalAttackPoints().ToString();
+			int bonusAttack = _GetBonusAttack();
+			
+			if(bonusAttack > 0)
+			{
+				totalText += " (+" + bonusAttack.ToString() + " bonus)";
+			}
+			
+			m_totalAttackPoints.text = totalText;
 		}
 	}
 
@@ -808,6 +820,17 @@
 		int scoutUnitTotalAttack = int.Parse(m_topAttackScoutText.text) * m_scoutUnitCount;
 		int allUnitTotalAttack = basicUnitTotalAttack + tankUnitTotalAttack + supportUnitTotalAttack + scoutUnitTotalAttack;
 		
+		int totalAttackPoints = allUnitTotalAttack + _GetBonusAttack();
+		
+		return totalAttackPoints;
+	}
+
+	/// <summary>
+	/// The current player's bonus from UnitManager, shared by the total and its label so both
+	/// follow the same turn rule.
+	/// </summary>
+	private int _GetBonusAttack()
+	{
 		int bonusAttack = 0;
 		// Any turn value other than 1 takes the P2 bonus.
 		if(m_gameManager.GetPlayerTurn() == 1)
@@ -819,9 +842,7 @@
 			bonusAttack = UnitManager.Instance.GetP2Attacks;
 		}
 		
-		int totalAttackPoints = allUnitTotalAttack + bonusAttack;
-		
-		return totalAttackPoints;
+		return bonusAttack;
 	}
 
 	/// <summary>
